SourceListDataSource does not reliably give each query its own data. A data source control is found only in the page's own scope, so a grid inside a content placeholder or user control cannot use the one declared beside it. A select that delivers nothing can leave a query registered with the previous query's rows, and a result that can only be enumerated loses its rows. Controls in the naming containers around the grid should be found too, ids that resolve today must keep their meaning, enumerable results should arrive complete, and an undelivered select should raise the existing list error.

Binding a query here takes two steps: find a control from an id, then select its data into a list for the engine. Both steps are weaker than they look, and the failures share a symptom: a query ends up with no data or with data that is not its own. I therefore treat this as one piece of work on how a query gets its rows.

The lookup comes first. Add passes the id straight to m_ggc.Page.FindControl, and GetDSV does the same with the id it reads from the grid's SourceListSet. FindControl on the page searches the page's own naming scope and does not descend into nested naming containers. A content placeholder and a user control are both such containers, so an ordinary master-page layout is enough to hide a data source declared right next to the grid.

Take a grid and a SqlDataSource with id OrdersSource, both inside one content placeholder, and a call Add("Orders", "OrdersSource"). Under the present lines the page lookup returns null and the method throws an Exception carrying the DataSourceException text. With the new lookup the page still answers null, but the next question goes to the grid's naming container, which is the placeholder. It knows OrdersSource, and the select proceeds.

The way to widen the search is to walk outward from m_ggc.NamingContainer through each further NamingContainer until a control turns up or the chain ends. I prefer that to a recursive search down the whole control tree. A downward search can meet several controls with the same id in unrelated user controls and choose one by tree order, while the outward walk considers only scopes that enclose the grid.

Order matters for compatibility. Starting at the nearest container would be the more familiar convention, but it could change which control an id means on a page that works today, if the same id exists both at page level and beside the grid. So the page is asked first, exactly as now, and the walk runs only when the page has no answer. The walk probably ends by asking the page once more, which is redundant but harmless.

The first match in the walk wins, even when it is not a data source. In Add it then meets the existing check for IDataSource, and in GetDSV the same check leaves the view null. I considered skipping such matches and searching on, but that would quietly step over a naming mistake close to the grid. A sibling placeholder is also not searched by a bare id; that case still ends in the not-found exception.

Add and GetDSV should not hold separate versions of this rule, because a query that binds through one and fails through the other would be worse than the present limit. One private method serves both and also owns the throw for a missing control, with the same exception type and the same localized text. GetDSV still takes its id from m_ggc.SourceListSet; I have no reason to touch where the id comes from.

The second step has a subtler fault. Add calls dcv.Select with a callback that writes the field m_list, then tests that field. Nothing resets it between calls, so the null test only means something until the first successful select. After that, a view that does not invoke its callback before Select returns leaves the earlier list in place, and the test passes on the wrong data.

Suppose Add("Customers", "CustomersSource") has succeeded and m_list holds the customer rows. Then Add("Orders", "OrdersSource") runs against a view whose callback is not invoked in time. Today m_list is still the customer list, so the engine receives customers under the name Orders and m_TableSource records OrdersSource beside it. Afterwards, the second call finds no list and throws the ArgumentException with the IListException text before either registration happens.

Setting m_list to null before each select would cure that sequence and is the smallest possible remedy. It still leaves a shared field that a late callback from one query could fill while another is being bound. A local variable captured by the callback ties the result to its own call: a late arrival writes to something nobody reads any more. The field then has no purpose and goes away; it is private, so no derived class can depend on it.

The conversion of the result is the third weak spot. DSVSelect keeps a DataView as it is and passes everything else to CollectionWrapper through coll as ICollection. For a lazily evaluated sequence, such as an iterator method behind an ObjectDataSource, that cast gives null, and the rows are gone before the wrapper sees them. If the sequence yields 10, 20 and 30, the wrapper receives null today; it should receive a collection holding those three values in that order.

Copying into an ArrayList inside the callback solves this and lets the wrapper keep the same kind of argument it takes now. The copy happens only when the result is not an ICollection, so DataView instances and ordinary collections travel the same path as before without extra memory. A null result stays null on its way to CollectionWrapper. What the wrapper makes of that still has to be checked, but turning it into a new error is not part of this need.

The public surface does not move. The grid creates this object with new SourceListDataSource(this), and the constructor, both Add overloads and GetDSV keep their signatures. What a caller can notice is that more ids resolve, that enumerable results carry their rows, and that an undelivered select now always fails with the error that until now appeared only before the first success. The comments that describe the page-only lookup and the reuse of m_list become false, so they have to change along with the code.

Tests should pin the lookup with a data source at page level, one in the grid's own container, one in an outer container, and the same id in both page and container, where the page's control must win. A missing id must still throw from Add and from GetDSV. For selection I would use a small fake view: one that never calls back after an earlier success, expecting the ArgumentException and no registration under the second name, and one that returns an iterator, expecting every item in order.

@@ -368,6 +368,8 @@
     /// <summary>
     /// This is the data source used to bind data to each query.
     /// You can inherit this class to create custom dynamic property data source for each query.
+    /// A data source control is looked up by id on the page first, and then in the naming containers
+    /// around the grid, so it can be declared beside the grid in a content page or user control.
     /// </summary>
 
     public class SourceListDataSource : System.Collections.IDictionary
@@ -376,10 +378,9 @@
         #region Private members
         // datasource
         private GridGroupingControl m_ggc = null;
-        private IList m_list = null;
-
-        /// <summary>
-        /// Maps each query name to the id of the page data source control it was added from.
+
+        /// <summary>
+        /// Maps each query name to the id of the data source control it was added from.
         /// </summary>
         private System.Collections.Hashtable m_TableSource = new System.Collections.Hashtable();
 
@@ -416,39 +417,25 @@
         #region Methods
 
         /// <summary>
-        /// Binds the respecetive of property provided in QueryDescriptor
-        /// </summary>
+        /// Selects the data of a data source control and registers it under the name of the query.
+        /// </summary>
+        /// <param name="name">The name of the query.</param>
+        /// <param name="source">The id of the data source control, on the page or in a naming
+        /// container around the grid.</param>
 
         public void Add(string name, string source)
         {
-            // Page.FindControl searches only the page's own naming container, so data source
-            // controls inside other naming containers are not found.
-            Control control = m_ggc.Page.FindControl(source);
-            if (control == null)
-            {
-                throw new Exception(m_ggc.TableDescriptor.Localization.DataSourceException);
-            }
+            Control control = FindDataSourceControl(source);
             if (control is IDataSource)
             {
                 IDataSource webDs = control as IDataSource;
                 DataSourceView dcv = webDs.GetView("DefaultView");
-                // The select callback runs synchronously for the standard data source controls,
-                // which is what lets m_list be read straight after this call.
-                dcv.Select(DataSourceSelectArguments.Empty, new DataSourceViewSelectCallback(DSVSelect));
-
-                // m_list keeps its value from the previous Add, so if this select does not call
-                // back, the previous list gets registered under the new name.
-                if (m_list != null)
-                {
-                    // The list goes to the engine's set while the name-to-source mapping is kept
-                    // here, and Hashtable.Add throws on a duplicate name.
-                    m_ggc.Engine.SourceListSet.Add(name, m_list);
-                    m_TableSource.Add(name, source);
-                }
-                else
-                {
-                    throw new ArgumentException(m_ggc.TableDescriptor.Localization.IListException);
-                }
+                IList list = SelectList(dcv);
+
+                // The list goes to the engine's set while the name-to-source mapping is kept
+                // here, and Hashtable.Add throws on a duplicate name.
+                m_ggc.Engine.SourceListSet.Add(name, list);
+                m_TableSource.Add(name, source);
             }
             else
             {
@@ -469,11 +456,7 @@
             {
                 // Looks the id up in the grid's SourceListSet, not in the TableSource of this
                 // instance.
-                Control control = m_ggc.Page.FindControl(m_ggc.SourceListSet[name] as string);
-                if (control == null)
-                {
-                    throw new Exception(m_ggc.TableDescriptor.Localization.DataSourceException);
-                }
+                Control control = FindDataSourceControl(m_ggc.SourceListSet[name] as string);
                 if (control is IDataSource)
                 {
                     IDataSource webDs = control as IDataSource;
@@ -484,18 +467,66 @@
             return dcv;
         }
 
-        private void DSVSelect(IEnumerable coll)
-        {
+        /// <summary>
+        /// Finds a control by id on the page or in the naming containers around the grid, and
+        /// throws when none of them knows the id.
+        /// </summary>
+        private Control FindDataSourceControl(string id)
+        {
+            // The page is asked first, so an id that it resolves never changes its meaning because
+            // of a control with the same id closer to the grid.
+            Control control = m_ggc.Page.FindControl(id);
+            Control container = m_ggc.NamingContainer;
+            while (control == null && container != null)
+            {
+                control = container.FindControl(id);
+                container = container.NamingContainer;
+            }
+            if (control == null)
+            {
+                throw new Exception(m_ggc.TableDescriptor.Localization.DataSourceException);
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Selects the data of the view, and throws when the view has not delivered a result by the
+        /// time Select returns.
+        /// </summary>
+        private IList SelectList(DataSourceView view)
+        {
+            // The result is local to this call, so one query can never pick up the list of another.
+            IList list = null;
+            view.Select(DataSourceSelectArguments.Empty, delegate(IEnumerable coll)
+            {
+                list = CreateList(coll);
+            });
+            if (list == null)
+            {
+                throw new ArgumentException(m_ggc.TableDescriptor.Localization.IListException);
+            }
+            return list;
+        }
+
+        private static IList CreateList(IEnumerable coll)
+        {
+            // A DataView is kept as it is; any other result is wrapped.
             if (coll is System.Data.DataView)
             {
-                // A DataView is kept as it is; any other result is wrapped, and a non-ICollection
-                // result passes null to the wrapper.
-                m_list = coll as System.Data.DataView;
-            }
-            else
-            {
-                m_list = new CollectionWrapper(coll as ICollection);
-            }
+                return coll as System.Data.DataView;
+            }
+            ICollection items = coll as ICollection;
+            if (items == null && coll != null)
+            {
+                // The wrapper needs a collection, so a result that can only be enumerated is copied.
+                ArrayList copy = new ArrayList();
+                foreach (object item in coll)
+                {
+                    copy.Add(item);
+                }
+                items = copy;
+            }
+            return new CollectionWrapper(items);
         }
 
         #endregion
